OrientedXYZBox can say whether a curve passes through the box, but not where. Framing code that needs to trim or split a line at a box has to work out the entry and exit points again by itself, and may then disagree with the box's own answer at the faces.

Callers should be able to ask the box for the two points between which a curve's chord runs inside it, in the curve's direction, with the same choices about Z and edge contact as the existing test, and get null when there is none. Existing yes/no answers must not change.

IsIntersecting already does nearly all the work a caller would want. It takes the curve's two end points, treats the curve as the chord between them, and narrows a pair of fractions, tMin and tMax, axis by axis. When the loop finishes, those fractions say exactly where the chord enters and leaves the box. The final return then compares them, and the positions are lost behind a bool.

That is awkward for a class whose job is to describe an obstacle in a framing layer. I know that a cut offset line is tested against these boxes with addZ set to false, so telling a line from an obstacle is a real use. A caller who then wants to shorten or split a line has to project the end points onto the box's axes and divide again. Its own tolerance and edge rule could easily differ, and it could find no crossing where the box says there is one.

I want one calculation with two readers. The narrowing loop moves into a private helper that reports success and hands out tMin and tMax. IsIntersecting keeps its signature and null answer and returns the helper's result. A new virtual method, GetChordInside, uses the same helper and turns the fractions into points. Copying the loop into the new method would be shorter to write, but the two copies could drift apart at the faces, which is the very disagreement I want to rule out.

The return type needs some thought. A bound Line looks natural, but Revit refuses to create lines below its short curve tolerance, and a chord that clips a corner or only touches a face can be that short or have no length at all. A pair of points has no such limit, and Tuple is already the way this class returns two values from GetDeltaBetweenBoxAndCurve. The caller can build a Line once it has decided the piece is long enough.

Take a box whose width runs along X from 0 to 4 and whose facing runs along Y from 0 to 1, and a chord from (-2, 0.5, 0) to (6, 0.5, 0). On the facing axis the difference is zero and 0.5 is inside, so the loop moves on. On the width axis s is -2 and d is 8, giving fractions 0.25 and 0.75. Today the caller gets true and nothing else. With the new method it also gets (0, 0.5, 0) and (4, 0.5, 0). If the chord stops at X = 2 instead, the fractions are 0.5 and 1.5, the second is held at 1, and the pair ends at the chord's own end, (2, 0.5, 0).

Contact at a face is the delicate case. A chord from (4, 0.5, 0) to (6, 0.5, 0) gives fractions -2 and 0 on the width axis, so both tMin and tMax end at 0. With edges included IsIntersecting returns true, and the new method gives (4, 0.5, 0) twice. With edges excluded the strict comparison fails, so the answers are false and null. The inclusive comparison also lets tMin exceed tMax by up to Tolerance, so I take the larger of the two for the second point; otherwise the pair could run very slightly backwards.

The early exit needs care too. When the chord is parallel to a box face and lies outside that slab, the loop returns false before the remaining axes are looked at. The helper's out parameters are assigned before the loop, so that exit stays legal, and the new method ignores them whenever the helper says false. The axes, their order and both final comparisons carry over unchanged, which is what keeps every present yes/no answer as it is.

With addZ true the Z axis is left out of the narrowing, so the box has no limit that way. The points still lie on the chord itself and keep its real heights; they are not flattened onto the box. A curve that is an arc is treated as its chord, exactly as the existing test does, and the comment on the new method has to say so, since a caller might otherwise expect points on the arc.

PolygonBoxXYZ derives from this class, and IsIntersecting is virtual, so it probably answers that question by its polygon. It inherits the new method with the plain box calculation. Making the method virtual lets the subclass supply a matching answer; whether it needs one still has to be checked before anyone calls it on such a box.

Tests should pin down the full crossing, a chord that ends inside, one wholly inside, which gives back its own ends to rounding, and one that misses. A reversed chord should give the same points in reverse order. The face contact belongs in both edge modes, and a sloping chord with addZ true and false shows the effect of Z. For each of these on a plain box, a null pair should coincide with IsIntersecting returning false.

@@ -88,10 +88,120 @@
             {
                 return false;
             }
+            return TryClip(curve.GetEndPoint(0), curve.GetEndPoint(1), addZ, includeIntersectionsOnEdge, out _, out _);
+        }
+
+        /// <summary>True when box lies wholly above this box along Z and overlaps it across the width.</summary>
+        public bool IsPassedBoxAbove(OrientedXYZBox box)
+        {
+            if (box == null)
+            {
+                return false;
+            }
+            GetRange(_z, out _, out double top);
+            box.GetExtent(_z, out double otherBottom, out _);
+            GetRange(_width, out double min, out double max);
+            box.GetExtent(_width, out double otherMin, out double otherMax);
+            return otherBottom >= top - Tolerance && otherMin < max - Tolerance && otherMax > min + Tolerance;
+        }
+
+        /// <summary>
+        /// The two points between which the curve (its chord between the end points) runs inside the
+        /// box, in the curve's direction, or null when it does not pass through. addZ and
+        /// includeIntersectionsOnEdge work as in IsIntersecting; a mere touch gives one point twice.
+        /// </summary>
+        public virtual Tuple<XYZ, XYZ> GetChordInside(Curve curve, bool addZ = true, bool includeIntersectionsOnEdge = true)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
             XYZ start = curve.GetEndPoint(0);
             XYZ end = curve.GetEndPoint(1);
-            double tMin = 0;
-            double tMax = 1;
+            if (!TryClip(start, end, addZ, includeIntersectionsOnEdge, out double tMin, out double tMax))
+            {
+                return null;
+            }
+            XYZ chord = end - start;
+            return Tuple.Create(start + chord * tMin, start + chord * Math.Max(tMin, tMax));
+        }
+
+        /// <summary>
+        /// How far the curve's middle lies from the nearer of the box's two faces across direction,
+        /// and the unit vector from the curve towards that face.
+        /// </summary>
+        public static Tuple<double, XYZ> GetDeltaBetweenBoxAndCurve(Curve curve, OrientedXYZBox box, XYZ direction)
+        {
+            XYZ axis = direction.Normalize();
+            double middle = curve.Evaluate(0.5, true).DotProduct(axis);
+            box.GetExtent(axis, out double min, out double max);
+            double toMax = max - middle;
+            double toMin = middle - min;
+            return toMax <= toMin ? Tuple.Create(Math.Abs(toMax), axis) : Tuple.Create(Math.Abs(toMin), axis.Negate());
+        }
+
+        /// <summary>Draws the box's twelve edges as model lines, to see it in the model.</summary>
+        public void DrawBox(Document doc)
+        {
+            List<XYZ> corners = GetCorners();
+            int[,] edges = { { 0, 1 }, { 1, 3 }, { 3, 2 }, { 2, 0 }, { 4, 5 }, { 5, 7 }, { 7, 6 }, { 6, 4 }, { 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 } };
+            for (int i = 0; i < edges.GetLength(0); i++)
+            {
+                XYZ a = corners[edges[i, 0]];
+                XYZ b = corners[edges[i, 1]];
+                if (a.DistanceTo(b) < 1e-6)
+                {
+                    continue;
+                }
+                XYZ direction = (b - a).Normalize();
+                XYZ normal = direction.CrossProduct(PerpendicularTo(direction)).Normalize();
+                doc.Create.NewModelCurve(Line.CreateBound(a, b), SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(normal, a)));
+            }
+        }
+
+        private List<XYZ> GetCorners()
+        {
+            GetRange(_facing, out double f0, out double f1);
+            GetRange(_width, out double w0, out double w1);
+            GetRange(_z, out double z0, out double z1);
+            var corners = new List<XYZ>();
+            foreach (double z in new[] { z0, z1 })
+            {
+                foreach (double f in new[] { f0, f1 })
+                {
+                    foreach (double w in new[] { w0, w1 })
+                    {
+                        corners.Add(_facing * f + _width * w + _z * z);
+                    }
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>The box's extent along any direction, from its eight corners.</summary>
+        private void GetExtent(XYZ axis, out double min, out double max)
+        {
+            List<double> values = GetCorners().Select(x => x.DotProduct(axis)).ToList();
+            min = values.Min();
+            max = values.Max();
+        }
+
+        /// <summary>The extent along one of the box's own axes, which its four points give.</summary>
+        private void GetRange(XYZ axis, out double min, out double max)
+        {
+            double[] values = { P1.DotProduct(axis), P2.DotProduct(axis), P3.DotProduct(axis), P4.DotProduct(axis) };
+            min = values.Min();
+            max = values.Max();
+        }
+
+        /// <summary>
+        /// Cuts the chord from start to end to the box: tMin and tMax are where it enters and leaves,
+        /// as fractions of the chord. False when it misses the box; the fractions then mean nothing.
+        /// </summary>
+        private bool TryClip(XYZ start, XYZ end, bool addZ, bool includeEdge, out double tMin, out double tMax)
+        {
+            tMin = 0;
+            tMax = 1;
             var axes = addZ ? new[] { _facing, _width } : new[] { _facing, _width, _z };
             foreach (XYZ axis in axes)
             {
@@ -100,7 +210,7 @@
                 double d = end.DotProduct(axis) - s;
                 if (Math.Abs(d) < Tolerance)
                 {
-                    if (!Inside(s, min, max, includeIntersectionsOnEdge))
+                    if (!Inside(s, min, max, includeEdge))
                     {
                         return false;
                     }
@@ -111,89 +221,7 @@
                 tMin = Math.Max(tMin, Math.Min(t0, t1));
                 tMax = Math.Min(tMax, Math.Max(t0, t1));
             }
-            return includeIntersectionsOnEdge ? tMin <= tMax + Tolerance : tMin < tMax - Tolerance;
-        }
-
-        /// <summary>True when box lies wholly above this box along Z and overlaps it across the width.</summary>
-        public bool IsPassedBoxAbove(OrientedXYZBox box)
-        {
-            if (box == null)
-            {
-                return false;
-            }
-            GetRange(_z, out _, out double top);
-            box.GetExtent(_z, out double otherBottom, out _);
-            GetRange(_width, out double min, out double max);
-            box.GetExtent(_width, out double otherMin, out double otherMax);
-            return otherBottom >= top - Tolerance && otherMin < max - Tolerance && otherMax > min + Tolerance;
-        }
-
-        /// <summary>
-        /// How far the curve's middle lies from the nearer of the box's two faces across direction,
-        /// and the unit vector from the curve towards that face.
-        /// </summary>
-        public static Tuple<double, XYZ> GetDeltaBetweenBoxAndCurve(Curve curve, OrientedXYZBox box, XYZ direction)
-        {
-            XYZ axis = direction.Normalize();
-            double middle = curve.Evaluate(0.5, true).DotProduct(axis);
-            box.GetExtent(axis, out double min, out double max);
-            double toMax = max - middle;
-            double toMin = middle - min;
-            return toMax <= toMin ? Tuple.Create(Math.Abs(toMax), axis) : Tuple.Create(Math.Abs(toMin), axis.Negate());
-        }
-
-        /// <summary>Draws the box's twelve edges as model lines, to see it in the model.</summary>
-        public void DrawBox(Document doc)
-        {
-            List<XYZ> corners = GetCorners();
-            int[,] edges = { { 0, 1 }, { 1, 3 }, { 3, 2 }, { 2, 0 }, { 4, 5 }, { 5, 7 }, { 7, 6 }, { 6, 4 }, { 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 } };
-            for (int i = 0; i < edges.GetLength(0); i++)
-            {
-                XYZ a = corners[edges[i, 0]];
-                XYZ b = corners[edges[i, 1]];
-                if (a.DistanceTo(b) < 1e-6)
-                {
-                    continue;
-                }
-                XYZ direction = (b - a).Normalize();
-                XYZ normal = direction.CrossProduct(PerpendicularTo(direction)).Normalize();
-                doc.Create.NewModelCurve(Line.CreateBound(a, b), SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(normal, a)));
-            }
-        }
-
-        private List<XYZ> GetCorners()
-        {
-            GetRange(_facing, out double f0, out double f1);
-            GetRange(_width, out double w0, out double w1);
-            GetRange(_z, out double z0, out double z1);
-            var corners = new List<XYZ>();
-            foreach (double z in new[] { z0, z1 })
-            {
-                foreach (double f in new[] { f0, f1 })
-                {
-                    foreach (double w in new[] { w0, w1 })
-                    {
-                        corners.Add(_facing * f + _width * w + _z * z);
-                    }
-                }
-            }
-            return corners;
-        }
-
-        /// <summary>The box's extent along any direction, from its eight corners.</summary>
-        private void GetExtent(XYZ axis, out double min, out double max)
-        {
-            List<double> values = GetCorners().Select(x => x.DotProduct(axis)).ToList();
-            min = values.Min();
-            max = values.Max();
-        }
-
-        /// <summary>The extent along one of the box's own axes, which its four points give.</summary>
-        private void GetRange(XYZ axis, out double min, out double max)
-        {
-            double[] values = { P1.DotProduct(axis), P2.DotProduct(axis), P3.DotProduct(axis), P4.DotProduct(axis) };
-            min = values.Min();
-            max = values.Max();
+            return includeEdge ? tMin <= tMax + Tolerance : tMin < tMax - Tolerance;
         }
 
         private static bool Inside(double value, double min, double max, bool includeEdge)
